When the separate order-entry program cannot be started, the user gets no usable explanation. If its executable is missing, agreeing to sign in does nothing at all. If Windows refuses to start it, a raw exception reaches the UI methods with its original stack trace lost.

Tell the user in a message box what went wrong: the expected file path when it is missing, or the system's error code and text when the start is refused. Don't ask about signing in when the file is absent. Declining the Windows elevation prompt should stay quiet. Other failures must still reach the caller, with their trace intact.

LoginFuture is where the order-entry program gets launched, and it has two ways of failing that serve nobody. The first is the File.Exists test: if Ctp.App.exe is not in the futureXiadan folder, the method simply returns. The comment above it admits the result, which is that answering yes at the prompt does nothing. A user with an incomplete installation sees a question, agrees, and is left guessing.

The second is the catch block. It takes any Exception and runs throw e, which adds no handling and restarts the stack trace at that line. The comment there says the failure reaches one of the UI entry methods. Neither of the two prompt methods has a handler around the part I am looking at, so a plain refusal by Windows probably surfaces as an unhandled error in the client.

These two cases have one cause: the launch code treats an ordinary, explainable condition either as nothing or as a crash. A missing file and a refused start are things the user or their administrator can act on, provided they learn the path or the system error. So I want both to end in a readable message, and I want genuinely unexpected failures to keep travelling upwards.

Take a base directory of C:\App\ with no program folder. Today path becomes C:\App\futureXiadan\Ctp.App.exe, File.Exists gives false, and the method returns without a word. With the change the same path is computed, CheckOrderProgram finds nothing there, and the box says that the order program was not found, with that full path on a second line. When the file does exist, the path handed to Process.Start is the same string as before. Building it with Path.Combine from its parts also means it no longer relies on BaseDirectory ending in a separator.

Where to check matters as well. If the test lives only in LoginFuture, the user is first asked whether to sign in and only afterwards told that it is impossible. I therefore run it at the top of the not-signed-in branch in OpenFutureFuncMenu and ShowPriceOrderBox, before the prompt is built. The yes path probably also touches a login window that is already open, and it is better not to begin that when the launch has no chance.

LoginFuture keeps its own check, because the summary of ShowFuturewMainWindow describes an action that depends on the process and the sign-in state, and that route probably launches without any prompt. The file is thus tested twice on the prompting route, which is cheap. It does not produce two boxes when the file is absent from the outset, since the first failed check returns.

For the start itself, Process.Start reports a refusal by Windows as a Win32Exception, which carries a native error code and a system-supplied text. Suppose access is denied and the code is 5. At present the exception passes through the general catch and is thrown again. Under the new lines it is caught at the call, and the user sees a box giving error code 5 followed by the system's message. The method then ends normally, and the user can try again once the cause is fixed.

One code deserves different treatment. If the executable needs elevation and the user declines the prompt, Windows reports 1223. That is a decision and not a fault, so a warning box would only repeat to the user what they have just done. The handler compares NativeErrorCode with a named constant and returns quietly for that value. Today the same choice ends as an exception in the caller, which is plainly the wrong answer to someone clicking No.

I considered keeping the one large try and adding a Win32Exception handler to it. The trouble is that SocketException derives from Win32Exception, and FlightCache.Listen sits inside that block with WeldalioFutureAPI.Provider as its argument. If Listen can raise a socket error, which still has to be checked, it would be announced as a failure to start the program, which is misleading. Guarding only the Process.Start call removes that ambiguity, since whatever is caught there comes from the start.

Narrowing the guard also disposes of throw e. Exceptions raised while the arguments are assembled, or by Listen, are no longer caught here, so they arrive with the same type and their full trace. I prefer that to a catch-all that shows a box for everything. A null main window, for instance, is a programming mistake, and dressing it up as a launch problem would hide it from whoever has to repair it.

The launch contract itself must not move. The argument string keeps its keys, order and values, including the empty Code= when the security is not eligible for ordering. Listening still begins before the process starts, so early reports from the program are not missed. If the start then fails, listening has already been set up, exactly as happens today. I see no call here for undoing it, so I leave that alone.

For the message I use the standard WPF message box with a single OK button and a warning icon, under the caption 提示信息. The MessageBoxControl in the two prompts is created with yes_or_no, and a question-style dialog is wrong for a statement. Whether that control offers a single-button form would have to be looked up, and the standard box needs no such assumption. I qualify its name in full so it cannot clash with a type of the same name in the UI libraries. The two prompt methods already construct windows, so they are probably on the UI thread and a modal box is safe there.

Nothing changes for the chart widgets. They subscribe to PositionNotify and RestingNotify and call RequestPositionAndResting and StopPositionAndResting, and none of those members is involved. The public signatures of the entry methods stay as they are too. What callers can notice is limited to the boxes, the missing prompt when the file is absent, and the end of Win32Exception escaping from a refused start. The comments that describe a silent return and a general rethrow become false, so they have to go with the code.

A test should pin four outcomes: a missing file produces the path message and no sign-in question, a refused start produces the code and text without an exception, code 1223 produces neither, and an exception from Listen still reaches the caller. Because the helper is static and shows real windows, the first three are most practically checked by hand, by renaming the program folder, denying execute rights, and declining elevation on an executable that asks for it. The fourth needs a way to make Listen fail, which probably means some preparation outside this class.

@@ -2,7 +2,8 @@
  * Starts, shows and signs in to a separate order-entry program, and reports its positions and
  * resting orders to subscribers. The next step depends on FlightCache.flightState: if the program
  * is not started or not signed in, a yes/no prompt leads to LoginFuture; otherwise a window
- * command goes out through WeldalioFutureAPI.Provider. Two static securities are shared state:
+ * command goes out through WeldalioFutureAPI.Provider. If the program file is missing or Windows
+ * refuses to start it, a message box tells the user why. Two static securities are shared state:
  * SendFutureProcessStrMessage sets _currentFutureSecutity and RequestPositionAndResting sets
  * PositonLineSecurity, and LoginFuture reads both into its launch arguments. Call those first if
  * the launched program should open on them. RecivePositionAndResting parses the returned text and
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Brings the order program forward. The action depends on whether its process runs and on
-        /// the sign-in state.
+        /// the sign-in state. When the program has to be launched and cannot be, the user is told
+        /// why.
         /// </summary>
         public static void ShowFuturewMainWindow()
         {
@@ -186,12 +189,18 @@
         /// <summary>
         /// When the program is not running or not signed in, the user is asked to sign in first.
         /// Only startType is passed on, and windowType is ignored in that branch. When windowType
-        /// is left at None, the else branch sends the integer of None.
+        /// is left at None, the else branch sends the integer of None. If the program file is
+        /// missing, the user is told so instead of being asked to sign in.
         /// </summary>
         public static void OpenFutureFuncMenu(StartType startType, WindowType windowType = WindowType.None)
         {
             if (FlightCache.flightState == FlightState.NotStart || FlightCache.flightState == FlightState.NotLogin)
             {
+                // Checked before the prompt, so the user is not offered a sign-in that cannot
+                // happen.
+                if (!CheckOrderProgram())
+                    return;
+
                 var control = new MessageBoxControl("期货账户尚未登录,是否现在登录交易？", message_box_button_type.yes_or_no);
                 // Fixed 310 by 170 dialog, centered on the screen.
                 var win = new WeldalioWindow(false, false) { Content = control, Width = 310, Height = 170, WindowStartupLocation = WindowStartupLocation.CenterScreen };
@@ -230,12 +239,16 @@
 
         /// <summary>
         /// Same prompt as OpenFutureFuncMenu. When signed in, otherMsg is sent unchanged as the
-        /// ShowPriceBox payload; otherwise it rides along as the OtherMsg launch argument.
+        /// ShowPriceBox payload; otherwise it rides along as the OtherMsg launch argument. A
+        /// missing program file is reported in place of the prompt here too.
         /// </summary>
         public static void ShowPriceOrderBox(StartType startType, string otherMsg)
         {
             if (FlightCache.flightState == FlightState.NotStart || FlightCache.flightState == FlightState.NotLogin)
             {
+                if (!CheckOrderProgram())
+                    return;
+
                 var control = new MessageBoxControl("期货账户尚未登录,是否现在登录交易？", message_box_button_type.yes_or_no);
                 var win = new WeldalioWindow(false, false) { Content = control, Width = 310, Height = 170, WindowStartupLocation = WindowStartupLocation.CenterScreen };
 
@@ -290,60 +303,92 @@
         /// <param name="msg"></param>
         private static void LoginFuture(StartType loginType,string msg ="")
         {
-            // The executable lives in the futureXiadan folder under the base directory. If it is
-            // missing, the method returns silently, so answering yes at the prompt does nothing.
-            // The concatenation relies on BaseDirectory ending with a separator.
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory + "futureXiadan\\";
-            var path = Path.Combine(baseDir, "Ctp.App.exe");
-
-            if (!File.Exists(path))
+            // Not every route here goes through a prompt, so the file is checked again. A missing
+            // file has already been reported to the user when this returns.
+            if (!CheckOrderProgram())
                 return;
 
             #region 启动子系统进程传参
-            var exePath = baseDir + "Ctp.App.exe";
+            // Passed as ParentProcessId.
+            var processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            string ForeceBillCode = "";
+
+            // Code is filled only for pro-order futures whose code contains none of 7777, 8888
+            // or 9999. Otherwise the argument goes out empty as "Code=".
+            if (_currentFutureSecutity.Market.IsProOrderFuture()&&!_currentFutureSecutity.Code.ToString().Contains("7777") &&
+                !_currentFutureSecutity.Code.ToString().Contains("8888") && !_currentFutureSecutity.Code.ToString().Contains("9999"))
+                ForeceBillCode = _currentFutureSecutity.Code.ToString();
+                
+            var wndHwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle; // 行情Hwnd
+            // Width and height joined by a comma, for example "1280,800".
+            string wndPosition = Application.Current.MainWindow.Width + "," + Application.Current.MainWindow.Height;
+            double left = Application.Current.MainWindow.Left;
+            double top = Application.Current.MainWindow.Top;
+            var wndLocation = new Point
+            {
+                X= left,
+                Y= top
+            };
+
+            // Space-separated key=value pairs. UdpPort carries the port this client actually
+            // bound, which can be above 11000 when that port is taken, so the launched program
+            // can address this socket.
+            var arguments = string.Format("Command=Normal Code={0} ParentWnd={1} LoginType={2} ParentSize={3} ParentPosition={4} MainTrendCode={5} OtherMsg={6} ParentProcessId={7} UdpPort={8}",
+                ForeceBillCode, wndHwnd.ToInt32()/*client窗口Handle*/, ((int)loginType).ToString(), wndPosition, wndLocation.ToString(), PositonLineSecurity.Code.ToString(),msg,processId/*父进程ID*/,WeldalioFutureAPI.Provider.QuoteClinetPort.ToString());
+
+            // The program reports its sign-in and positions on this link.
+            FlightCache.Listen(WeldalioFutureAPI.Provider);
+
+            // Listening is set up before the process starts, so reports it sends right after
+            // start-up are not missed. Only the start is guarded: a socket error is a
+            // Win32Exception too, and a failure in the steps above must reach the caller as it is.
             try
             {
-                // Passed as ParentProcessId.
-                var processId = System.Diagnostics.Process.GetCurrentProcess().Id;
-
-                string ForeceBillCode = "";
-
-                // Code is filled only for pro-order futures whose code contains none of 7777, 8888
-                // or 9999. Otherwise the argument goes out empty as "Code=".
-                if (_currentFutureSecutity.Market.IsProOrderFuture()&&!_currentFutureSecutity.Code.ToString().Contains("7777") &&
-                    !_currentFutureSecutity.Code.ToString().Contains("8888") && !_currentFutureSecutity.Code.ToString().Contains("9999"))
-                    ForeceBillCode = _currentFutureSecutity.Code.ToString();
-                
-                var wndHwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle; // 行情Hwnd
-                // Width and height joined by a comma, for example "1280,800".
-                string wndPosition = Application.Current.MainWindow.Width + "," + Application.Current.MainWindow.Height;
-                double left = Application.Current.MainWindow.Left;
-                double top = Application.Current.MainWindow.Top;
-                var wndLocation = new Point
-                {
-                    X= left,
-                    Y= top
-                };
-
-                // Space-separated key=value pairs. UdpPort carries the port this client actually
-                // bound, which can be above 11000 when that port is taken, so the launched program
-                // can address this socket.
-                var arguments = string.Format("Command=Normal Code={0} ParentWnd={1} LoginType={2} ParentSize={3} ParentPosition={4} MainTrendCode={5} OtherMsg={6} ParentProcessId={7} UdpPort={8}",
-                    ForeceBillCode, wndHwnd.ToInt32()/*client窗口Handle*/, ((int)loginType).ToString(), wndPosition, wndLocation.ToString(), PositonLineSecurity.Code.ToString(),msg,processId/*父进程ID*/,WeldalioFutureAPI.Provider.QuoteClinetPort.ToString());
-
-                // The program reports its sign-in and positions on this link.
-                FlightCache.Listen(WeldalioFutureAPI.Provider);
-                // Listening is set up before the process starts, so reports it sends right after
-                // start-up are not missed.
-                Process.Start(exePath, arguments);
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as Process.Start failing, reaches the caller, which here is
-                // one of the UI entry methods.
-                throw e;
+                Process.Start(GetOrderProgramPath(), arguments);
+            }
+            catch (Win32Exception e)
+            {
+                // Declining the elevation prompt is the user's own choice, not an error.
+                if (e.NativeErrorCode == ErrorCancelled)
+                    return;
+
+                ShowLaunchError(string.Format("期货下单程序启动失败（错误代码 {0}）：{1}", e.NativeErrorCode, e.Message));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Windows error code for an operation cancelled by the user.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// The executable lives in the futureXiadan folder under the base directory.
+        /// </summary>
+        private static string GetOrderProgramPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "futureXiadan", "Ctp.App.exe");
+        }
+
+        /// <summary>
+        /// Returns false when the executable is missing, after telling the user where it was
+        /// expected.
+        /// </summary>
+        private static bool CheckOrderProgram()
+        {
+            var path = GetOrderProgramPath();
+
+            if (File.Exists(path))
+                return true;
+
+            ShowLaunchError("未找到期货下单程序，请检查安装是否完整：\n" + path);
+            return false;
+        }
+
+        private static void ShowLaunchError(string text)
+        {
+            System.Windows.MessageBox.Show(text, "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
